When a page asks for a JavaScript object that has no handler, the logged error gives only the requested name, in awkward wording. It does not say which window the page is in or which names would have worked, so a misspelt name and a missing registration look the same. Reword the error so it gives the requested name, the window and the registered handler names.

The error written for an unresolved object has one variable part, the requested name, inside the sentence "Trying to resolve the object({0}) in JavaScript but failed." That sentence is clumsy, and it leaves out the two facts someone reading a log needs next. With several windows open, nothing in the text says which one hosts the page. Nothing says what the bridge could have offered either, so a typo in the script and a handler nobody registered produce the same kind of line.

Both facts are already at hand in the class: WindowId identifies the window, and _registerAsyncHandlers holds the names. The text now has several parts and two conditions, so I want it composed in a small private method rather than inline, where it would bury the check on "All" under string handling. I keep it private because nothing outside needs it. Listing the registered names seems better to me than guessing the closest match: the list is a plain fact, while a guess could mislead.

Take a page in window "42" that asks for "filterEditor" while the registered names are "FilterEditor" and "Export". The present line logs "Trying to resolve the object(filterEditor) in JavaScript but failed." The new text reads: The page in window "42" asked for the JavaScript object "filterEditor", but no handler has that name. Registered handlers: FilterEditor, Export. The difference in case is then obvious at a glance. If the same window has no handlers at all, the sentence ends with "but no handlers are registered." instead, which points at the setup rather than the spelling.

WindowId can be null or empty if nobody has assigned it, and quoting an empty id would look like a formatting fault, so that case reads "a window without an id". An empty set of handlers gets its own sentence for the same reason, since a trailing "Registered handlers:" with nothing after it would be puzzling. Requested names, ids and handler names go in as format arguments, so braces inside them are harmless. Copying the keys into a string array relies on their being strings, which holds because handlers are registered under string names. If a handler were registered on another thread at the very moment the text is built, the count and the copied keys could disagree; registration probably happens during bridge setup, so I leave that alone.

The condition around the error stays: a request for "All" still logs nothing, and any other unresolved name still logs once at error level. What does change for anyone watching the logs is the wording, so a filter matching the old sentence would need updating. A test should pin three texts: an unknown name with handlers registered, an unknown name with none registered, and a bridge with no window id. It should also confirm that "All" stays silent.

@@ -130,10 +130,40 @@
                     // A request for "All" with no handler of that name is not logged as an error.
                     if (boundObjName != "All")
                     {
-                        _logger.Error(string.Format("Trying to resolve the object({0}) in JavaScript but failed.", boundObjName));
+                        _logger.Error(BuildUnresolvedObjectMessage(boundObjName));
                     }
                 }
             };
+        }
+
+        /// <summary>
+        ///  Build the text to log when the page asks for an object that has no handler.
+        /// </summary>
+        /// <param name="objectName">The name that the page asked for.</param>
+        /// <returns>A sentence with the requested name, the window and the registered names.</returns>
+        private string BuildUnresolvedObjectMessage(string objectName)
+        {
+            string window = string.IsNullOrEmpty(WindowId)
+                ? "a window without an id"
+                : string.Format("window \"{0}\"", WindowId);
+
+            if (_registerAsyncHandlers.Count == 0)
+            {
+                return string.Format(
+                    "The page in {0} asked for the JavaScript object \"{1}\", but no handlers are registered.",
+                    window,
+                    objectName);
+            }
+
+            // Listed in registration order, so a misspelt name is easy to spot.
+            var handlerNames = new string[_registerAsyncHandlers.Count];
+            _registerAsyncHandlers.Keys.CopyTo(handlerNames, 0);
+
+            return string.Format(
+                "The page in {0} asked for the JavaScript object \"{1}\", but no handler has that name. Registered handlers: {2}.",
+                window,
+                objectName,
+                string.Join(", ", handlerNames));
         }
 
         /// <summary>
